Creating a pick receipt goes wrong when the required items come from more than one manufacturing order. All picked lines are counted against the order of the first item, and the other orders are never handed to the action. Each line should count against its own order, and every order with qualifying lines should take part. Receipts for a single order must behave as they do today.

CreatePickReceipt takes U_BaseEntry from the first required item and uses it as the only key in both baseLinesReadings and orderLinesReadings. The loop then puts every SC and CP line number into those two lists without looking at the line's own U_BaseEntry. Line numbers only mean something within their document, so a line from a second order is read as a line of the first. AddManufacturingOrderDocEntry is also called once, with that same first entry, so the second order never reaches the action.

Take two CP lines, one with base entry 10 and line 1, the other with base entry 12 and line 1. Today baseLinesReadings becomes 10 with 1, 1, and only order 10 is registered. With per-document keys it becomes 10 with 1 and 12 with 1, and both orders are registered. A second case is a first item with a reference outside SC, CP and HR on entry 7, followed by a CP line 3 on entry 12. Today line 3 is filed under 7; afterwards it is filed under 12, and 7 is not passed at all.

The maps are already dictionaries of lists by document entry, and the method on the action is an Add, so the existing shapes suit several orders. I prefer filling them properly to rejecting mixed models or creating one receipt per order, because the method returns a single PickReceipt. Each document that has a qualifying line gets an entry in both maps, even if one list stays empty, which is what a single order with only CP lines produces now. An HR line registers its document too, since it makes the receipt worth creating without adding a line number. I still have to check that the action accepts several orders in one call, though its interface suggests it does.

Some present behaviour should survive. First still throws on an empty list, and a first item without a base entry still fails at Value. A later qualifying line with no base entry is filed under the first item's entry today, so I keep that as the fallback. Lines with other references are still skipped, and now they are skipped before they can register a document. The test for whether to run the action can then simply ask whether any document was registered: that holds exactly when there is at least one SC, CP or HR line, the same condition as before. The summary comment describes the single-document assumption and has to change with the code.

The signature stays as it is, so code that resolves IBaseService, which is registered as a singleton, needs nothing new. Tests should pin down the two-order CP case, an HR line alone on a second order, a skipped first item with a different entry, a missing base entry on a later line, and a single-order model whose maps and registered order match today's. Pairing of created lines with model lines when two orders need the same item is probably worth a check as well.

@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Returns the saved pick receipt as a model, or an empty model when no required line
-        /// qualifies. The base entry of the first required item keys both reading maps and is the
-        /// manufacturing order passed to the action, so all required items are treated as belonging
-        /// to that one document. An empty RequiredItems list makes First throw.
+        /// qualifies. Each qualifying line is read under its own base entry, and every such entry
+        /// is passed to the action as a manufacturing order. A line without a base entry counts
+        /// towards that of the first required item. An empty RequiredItems list makes First throw.
         /// </summary>
         public PickReceipt CreatePickReceipt(PickReceipt pickReceiptModel, PickReceiptSerializer serializer, IProcessForceCompany company)
         {
@@ -58,42 +58,47 @@
             {
 
 
-                List<int> componentPickedLinesRead = new List<int>();
-                // The lists are put into the maps before they are filled, so the loop below fills
-                // the map entries through these same list references.
-                baseLinesReadings.Add(pickReceiptModel.RequiredItems.First().U_BaseEntry.Value, componentPickedLinesRead);
-
-                var soDocEntry = pickReceiptModel.RequiredItems.First().U_BaseEntry.Value;
-                List<int> soLinesRead = new List<int>();
-                orderLinesReadings.Add(soDocEntry, soLinesRead);
+                var firstBaseEntry = pickReceiptModel.RequiredItems.First().U_BaseEntry.Value;
 
                 foreach (var requiredItem in pickReceiptModel.RequiredItems)
                 {
-                    // For example, references SC, CP and CP give one order line and two component
-                    // lines. Any other reference, including null, falls to the default branch and
-                    // is skipped. A null U_BaseLineNo on an SC or CP line throws at Value.
+                    // Any other reference, including null, is skipped and registers no document.
+                    if (requiredItem.U_BaseRef != "SC" && requiredItem.U_BaseRef != "CP" && requiredItem.U_BaseRef != "HR")
+                        continue;
+
+                    // Every document gets an entry in both maps, even if one list stays empty.
+                    var baseEntry = requiredItem.U_BaseEntry ?? firstBaseEntry;
+                    if (!baseLinesReadings.ContainsKey(baseEntry))
+                    {
+                        baseLinesReadings.Add(baseEntry, new List<int>());
+                        orderLinesReadings.Add(baseEntry, new List<int>());
+                    }
+
+                    // For example, references SC, CP and CP on one document give it one order line
+                    // and two component lines. A null U_BaseLineNo on an SC or CP line throws at
+                    // Value.
                     switch (requiredItem.U_BaseRef)
                     {
                         case "SC":
-                            soLinesRead.Add(requiredItem.U_BaseLineNo.Value);
+                            orderLinesReadings[baseEntry].Add(requiredItem.U_BaseLineNo.Value);
                             break;
                         case "CP":
-                            componentPickedLinesRead.Add(requiredItem.U_BaseLineNo.Value);
+                            baseLinesReadings[baseEntry].Add(requiredItem.U_BaseLineNo.Value);
                             break;
                         case "HR":
                             readOnlyMaterials = false;
                             break;
-                        default:
-                            continue;
-
-                    }
-                }
-
-                // When nothing was read and no HR line was found, no action runs and the method
-                // falls through to the empty model.
-                if (soLinesRead.Count() > 0 || componentPickedLinesRead.Count() > 0 || !readOnlyMaterials)
-                {
-                    createPickReceiptAction.AddManufacturingOrderDocEntry(pickReceiptModel.RequiredItems.First().U_BaseEntry.Value);
+                    }
+                }
+
+                // When no SC, CP or HR line was found, no document is registered, no action runs
+                // and the method falls through to the empty model.
+                if (baseLinesReadings.Count > 0)
+                {
+                    foreach (var manufacturingOrderEntry in baseLinesReadings.Keys)
+                    {
+                        createPickReceiptAction.AddManufacturingOrderDocEntry(manufacturingOrderEntry);
+                    }
                     createPickReceiptAction.ReceiptType = PickOrderdReceiptType.All;
 
                     // DoAction returns the new document's entry, which is used to load the
